Text entries with visible scroll lines lay out wrongly. Right and centre aligned text stops short of the place where the same text sits in a normal label. When the node is scaled, the text wraps to a width that does not match the scroll window, so lines are cut off or fill only part of it. Scrolling text should wrap to its window and reach the proper edge at every scale, even if that changes the label width reported for scaled scrolling entries. Changing a label's alignment later should also place the text correctly straight away. Normal labels otherwise keep their layout, as do directly placed thumbnails.

The starting point is how a label compensates for increaseTextboxFactor. In updateSize the scale is divided by that factor, the label width is multiplied by it again, and the anchor gets the divided scale. For a node 500 wide at scale 1 the label is about 500 units wide, but the anchor scale is about 0.98, so on screen the label covers about 490. Left aligned text does not care, but right and centre aligned text would sit too far left.

That is what offSetForWidthIncrease in updatePosition is for. For right alignment and a width of 500 it is 500 * (1 - 1.02), which is -10, and the branch for normal labels subtracts it, so the label moves 10 units to the right. Its right edge is then at 510 units, which the anchor scale turns into 500. The scrollable branch never uses the value: it puts the label at Vector3.zero. The same right aligned entry therefore ends at about 490 as soon as it scrolls.

Applying the offset there is not enough by itself. The clip region is exactly Size.x wide and starts at the anchor origin, so a label moved right by 10 would lose its last 10 units, which is where right aligned text ends. The window has to be Size.x times increaseTextboxFactor. That is 510 units in this example, or 500 on screen after the anchor scale, which is the width of the node. Its left edge stays at the origin, so left aligned text starts where it does today.

The second fault shows up with scale. The label width contains the scale, while the clip region is built from Size.x alone, and both live under the scaled anchor. Take a node 400 wide at scale 2.04: adjustedSizeForScale is 2, the label becomes about 816 wide, and the window is 400, so roughly the right half of each full line is clipped. At scale 0.51 the opposite happens: the text wraps at about 204 units inside a window of 400.

I could widen the clip region to the label width instead, but that is the wrong side to move. The anchor already scales the window, so at scale 2.04 a region of 408 units covers 816 on screen, exactly 400 times 2.04. A region as wide as the present label would cover about twice that and could run over whatever lies beside the entry. So a scrollable label takes (int) this.size.x as its width and leaves scaling to the anchor. In the example it becomes 400 wide in a window of 408, and a right aligned one moves by 8 and ends exactly at the window's edge.

For normal labels I keep the width expression as it is. It also combines the scaled width with the scaled anchor, but there is no clip window for it to disagree with, and changing it would alter the layout of every scaled page. The height assignment stays shared by both kinds. The visible consequence is that code reading the width of a scaled scrollable label gets the unscaled wrapping width, 400 rather than about 816 in the example. I regard that as part of the correction, since it is the width at which the text really wraps.

The third gap is in setAlignment. It stores the new alignment and passes it to the label, but it does not touch the label's position, so the shift belonging to the old alignment stays in place. Going from left to right on a label 500 wide leaves it 10 units short. I want the offset calculation in one method, getAlignmentOffset, so that updatePosition and setAlignment cannot drift apart. setAlignment then moves the label by the difference between the old and the new offset, here 0 minus -10, which is 10 to the right.

Moving by the difference is better than calling updatePosition from setAlignment, because that method also rewrites the anchor position from the stored fields. SetPositionAndRescaleLabel sets the anchor's position and a scale of one directly and puts the label at zero. At that scale there is no shrinking to compensate for, so an alignment change must not introduce a shift. A small flag records whether the offset is in effect: updatePosition sets it and SetPositionAndRescaleLabel clears it. It is also false on a label that has not been positioned yet, where the first updatePosition brings in the right offset anyway.

Repeated changes do not accumulate error in any meaningful way, since right to centre to left on the same width gives differences that cancel: 10 to the right at first, then 5 back, then 5 back again. The height and vertical centre of the clip region keep their present expressions. The scrollable label also keeps a local y of zero. TBSpeaker only switches word highlighting on and off on a label, so its calls need no change.

Tests should pin down the geometry with a small tolerance for float rounding and the int casts. A scrollable, right aligned entry 500 wide at scale 1 should have a label x of 10 and a clip width of 510, and a centred one an x of 5. At 400 wide and scale 2.04 the label width should be 400 and the clip width 408. A normal label should keep its present width and position for the same inputs. Finally, setAlignment should move a laid out label at once, and leave the label's position at zero after SetPositionAndRescaleLabel.

@@ -44,6 +44,10 @@
         private int textScrollHeight;
         private bool ignoreAnchor;
         /// <summary>
+        /// True while the label position contains the offset from getAlignmentOffset.
+        /// </summary>
+        private bool alignmentOffsetApplied;
+        /// <summary>
         /// Boxes are made this much larger than the node size, and updatePosition offsets right and
         /// centre aligned text so that the extra width does not move the text.
         /// </summary>
@@ -125,9 +129,11 @@
                 this.scrollView.panel.clipping = UIDrawCall.Clipping.SoftClip;
                 this.scrollView.panel.clipSoftness = Vector2.zero;
                 // The clip region is centred at half width and at minus half the scroll height, so
-                // its top-left corner sits at the anchor origin, where the top-left pivoted label
-                // starts.
-                this.scrollView.panel.baseClipRegion = new Vector4(this.Size.x / 2, -(this.textScrollHeight / 2), this.Size.x, this.textScrollHeight);
+                // its top-left corner sits at the anchor origin. The top-left pivoted label starts
+                // there too, or further right by its alignment offset; the factor makes the region
+                // wide enough for that offset.
+                float clipWidth = this.Size.x * this.increaseTextboxFactor;
+                this.scrollView.panel.baseClipRegion = new Vector4(clipWidth / 2, -(this.textScrollHeight / 2), clipWidth, this.textScrollHeight);
 
                 this.uiLabel.transform.GetOrAddComponent<UIDragScrollView>();
                 // The label grows to the full height of its text, and the panel clips it to
@@ -212,17 +218,8 @@
 				adjustedLabelPosY -= (this.LineHeight - this.textSize);
 			}
 
-			float offSetForWidthIncrease = 0;
-			if(textAlign == NGUIText.Alignment.Right)
-			{
-				// The factor is above 1, so this offset is negative, for example -10 for a width
-				// of 500. It is subtracted below, which moves right aligned text right by the
-				// extra width; centred text moves by half of that.
-				offSetForWidthIncrease = this.uiLabel.width * (1 - this.increaseTextboxFactor);
-			}else if(textAlign == NGUIText.Alignment.Center)
-			{
-				offSetForWidthIncrease = this.uiLabel.width * ((1 - this.increaseTextboxFactor) / 2);
-			}
+			float offSetForWidthIncrease = getAlignmentOffset();
+			this.alignmentOffsetApplied = true;
 			
 			if (!this.isScrollable)
 			{	
@@ -230,10 +227,10 @@
 				this.uiLabel.transform.localPosition = new Vector3(-this.anchorPoint.x * this.size.x - offSetForWidthIncrease, -this.anchorPoint.y * this.size.y, 0f);
 			} else
 			{
-				// Adds the line spacing back, taken from the entry's own values, and lets the
-				// label sit at the anchor origin inside the scroll view.
+				// Adds the line spacing back, taken from the entry's own values, and moves the
+				// label away from the anchor origin only by its alignment offset.
 				anchor.transform.localPosition = new Vector3(Mathf.RoundToInt(this.position.x), Mathf.RoundToInt(adjustedLabelPosY + (textEntry.LineHeight-textEntry.TextSize)), 0);
-				this.uiLabel.transform.localPosition = Vector3.zero;
+				this.uiLabel.transform.localPosition = new Vector3(-offSetForWidthIncrease, 0f, 0f);
 			}
 			
 			this.uiLabel.depth = ZOrder;
@@ -244,7 +241,16 @@
             // Uses the larger of the two scale axes, divided by the factor. For example, scale
             // (2.04, 1) gives 2, and a 400x200 size then becomes a 816x408 label.
             float adjustedSizeForScale = Mathf.Max(this.scale.x / this.increaseTextboxFactor, this.scale.y / this.increaseTextboxFactor);
-            this.uiLabel.width = (int) ((this.size.x * adjustedSizeForScale) * this.increaseTextboxFactor);
+            if (this.isScrollable)
+            {
+                // The clip region is built from the unscaled Size and scaled by the anchor, so the
+                // text has to wrap at the unscaled width as well.
+                this.uiLabel.width = (int) this.size.x;
+            }
+            else
+            {
+                this.uiLabel.width = (int) ((this.size.x * adjustedSizeForScale) * this.increaseTextboxFactor);
+            }
             this.uiLabel.height = (int) ((this.size.y * adjustedSizeForScale) * this.increaseTextboxFactor);
             // Called before the anchor is scaled and before the scroll view is set up.
             // updatePosition uses the new label width for its alignment offset.
@@ -322,8 +328,32 @@
 		
 		public void setAlignment(NGUIText.Alignment alignment)
 		{
+			float previousOffset = getAlignmentOffset();
 			this.textAlign = alignment;
 			this.uiLabel.alignment = alignment;
+			if (this.alignmentOffsetApplied)
+			{
+				// Swaps the offset of the old alignment for that of the new one.
+				this.uiLabel.transform.localPosition += new Vector3(previousOffset - getAlignmentOffset(), 0f, 0f);
+			}
+		}
+
+		/// <summary>
+		/// The factor is above 1, so the offset is negative, for example -10 for right aligned text
+		/// and a width of 500. It is subtracted from the label position, which moves right aligned
+		/// text right by the extra width; centred text moves by half of that.
+		/// </summary>
+		private float getAlignmentOffset()
+		{
+			switch (this.textAlign)
+			{
+				case NGUIText.Alignment.Right:
+					return this.uiLabel.width * (1 - this.increaseTextboxFactor);
+				case NGUIText.Alignment.Center:
+					return this.uiLabel.width * ((1 - this.increaseTextboxFactor) / 2);
+				default:
+					return 0;
+			}
 		}
 
         public Vector2 getLabelSize()
@@ -342,6 +372,8 @@
             this.GameObject().transform.localScale = Vector2.one;
             this.GameObject().transform.localPosition = position;
             this.uiLabel.gameObject.transform.localPosition = Vector3.zero;
+            // At scale one there is no extra width to make up for.
+            this.alignmentOffsetApplied = false;
         }
 
         public override string ToString()
